The power-up spacing is fixed in code. The window width (200), the 20-unit lead, the drop of 2 per window, the floor of 1, the 10 to 15 start amount, the 1000-unit loop and the 4 to 25 heights are all literals. Most of them are repeated across five near-identical branches of a switch. Tuning the pacing for a level means rewriting that state machine by hand. Designers should be able to set these values per object in the inspector. With the default values, the layout, counts and heights must stay exactly as they are now.

Today, enabling the object places a random batch of 10 to 15 power-ups between x 10 and 199. From then on, Update runs a switch on roundMarker with six cases. Cases 1 to 5 each compare the football's x against a literal threshold plus loopDistance: 180, 380, 580, 780 and 980. Each then subtracts 2 from spawnCount, fills the window that starts 20 units further on, and moves roundMarker to the next case. Only case 5 clamps the count: a spawnCount of 0 or below becomes 1. Case 6 spawns nothing. At 1180 plus loopDistance it draws a new start amount, adds 1000 to loopDistance and goes back to case 1.

The five spawning cases differ only in their constants. Those constants all follow from three numbers: a window of 200, a lead of 20 and five windows per loop. Changing any one of them means editing every case and the case 6 threshold, and the 1000 in the loop step as well. The first batch hardcodes Random.Range(10,200), GetRandomStartAmount hardcodes 10 and 16, and getRandomYValue hardcodes 4 and 25. None of this can be set per scene, so every variation needs a code change in this class.

The layout has a clear pattern once it is written as windows rather than stages. Window n starts at n times the window length. It is filled when the ball reaches its start minus the lead. Its position inside the loop is ((n - 1) mod windowsPerLoop) + 1. The batch is the loop's start amount minus countStep times that stage, never below the minimum.

The enable batch is window 0. It uses the full start amount and counts as stage 0 of the first loop. A new start amount is drawn whenever a window lands on stage 1, except window 1, because the enable batch has already drawn for that loop. This replaces roundMarker, spawnCount and loopDistance with two private fields: the index of the next window and the start amount of the current loop. Nothing outside the class touches those private fields, so renaming them is safe.

The tunable values become public int and float fields with initialisers that equal today's literals. Those are a window length of 200, a first-batch minimum of 10, a lead of 20, five windows per loop, start amounts of 10 to 15, a step of 2, a minimum batch of 1 and heights of 4 to 25. Unity uses the initialisers both for a component created through AddComponent, which is how the example scene builds it, and for serialized data that predates the fields. So existing setups keep their behaviour without anyone touching them.

I considered keeping the switch and only swapping its literals for fields. That would still tie the class to exactly five windows per loop, because the number of cases is the loop length. Making windowsPerLoop tunable needs the arithmetic form anyway. I also considered keeping a separate reset stage to mirror case 6. It adds a frame with no spawn and a second threshold that has to stay in step with stage 1. Drawing the new start amount inside the stage 1 window is simpler.

That choice is the one visible timing difference. Today the ball reaching 1180 triggers the reset on one frame. The window from 1200 to 1400 is only filled on the next frame, when the new stage 1 threshold of 1180 is checked. Now the draw and the fill happen on the same frame. Positions and counts are identical; only that single frame of delay goes away.

The count clamp also moves. Today only case 5 clamps, and only at 0 or below. With a start of at least 10, stages 1 to 4 give at least 2, so applying Mathf.Max with the minimum to every stage gives the same numbers under the defaults. A designer who lowers the start amount or raises the step still never sees a batch below the minimum in an earlier window. That is the sensible reading of the field.

Here is a first worked example with a start of 12. Today the enable batch has 12. The thresholds 180, 380, 580, 780 and 980 produce batches of 10, 8, 6, 4 and 2 in the windows at 200, 400, 600, 800 and 1000. Under the new lines, windows 1 to 5 start at 200 through 1000, trigger at the same positions, and give 12 minus 2 times 1 through 5. That is again 10, 8, 6, 4 and 2.

A start of 10 gives 0 at window 5. Today case 5 clamps that to 1, and Mathf.Max(0, 1) also gives 1. At position 1180, window 6 has stage 5 mod 5 plus 1, which is 1. So a new amount is drawn, say 13, and 11 power-ups go between 1200 and 1400, the same as today's next-frame stage 1.

Here is a second, custom example: a window length of 100 and three windows per loop. The enable batch lands between 10 and 99. Windows at 100, 200 and 300 fire at 80, 180 and 280 as stages 1, 2 and 3. The window at 400, firing at 380, starts a new loop with a fresh draw. Expressing that today would mean rewriting the whole switch.

Some edge cases need care. A windowsPerLoop of 0 would divide by zero in the stage calculation. A window length of 0 would make every window start at 0, so the ball would trigger a new batch every frame. I add an OnValidate that keeps the window length and windowsPerLoop at 1 or above. It keeps the first-batch minimum below the window length so the integer Range has a non-empty span, and stops the start maximum and the height maximum from falling below their minimums. It also keeps the minimum batch from going negative.

OnValidate only runs in the editor, so values assigned from code are trusted, as the prefab reference already is. Only one window is still filled per frame. That matches today's one-stage-per-frame stepping, and a ball that jumps far ahead still catches up over the following frames. Changing the window length during play would shift where the next window index lands. The fields are meant to be set before play, as prefab and scene settings normally are.

The header comment, the comments on the start-amount draw, the height range and the window width all describe the literal numbers. They need rewriting so they name the fields and give the defaults as examples. The remark in the old case 6 about the next frame disappears along with the case.

A test should pin several things. With default fields, the number of children after moving the football past 180, 380, 580, 780, 980 and 1180 should follow the pattern above for any start amount. The count should never drop below 1 at the window at 1000. The start amount should reach both 10 and 15, which confirms that the inclusive upper bound survives the rewrite. With windowsPerLoop set to 3, a new start amount should be drawn at the fourth window.

@@ -1,9 +1,12 @@
 /*
  * Spawns power-up prefabs as children at random heights ahead of the football. Enabling the object
- * places 10 to 15 of them between x 10 and 199. After that, Update steps through a six-stage state
- * machine driven by the football's x, spawning a batch 2 smaller in each window of 200 units and
- * restarting every 1000 units. DestroyPowerUps removes the children and disables the object, so
- * the next enable starts again.
+ * draws a start amount and places that many between firstSpawnMin and windowLength. After that,
+ * Update fills each following window of windowLength units once the football is within spawnLead
+ * of it, with a batch countStep smaller per window and never below minSpawnCount. Every
+ * windowsPerLoop windows a new start amount is drawn. The defaults place 10 to 15 between x 10
+ * and 199, fill windows of 200 from 20 units before each, shrink batches by 2 and restart every
+ * 1000 units. DestroyPowerUps removes the children and disables the object, so the next enable
+ * starts again.
  */
 using UnityEngine;
 
@@ -12,21 +15,42 @@
 	public GameObject gObj_PowerUp;
 	public Transform trans_Football;
 
-	private int roundMarker;
+	// Pacing of the spawn windows. The defaults give windows 200 wide, each filled 20 units before
+	// it starts, batches 2 smaller per window and never below 1, and a fresh start amount of 10 to
+	// 15 every 5 windows.
+	public int windowLength = 200;
+	public int firstSpawnMin = 10;
+	public int spawnLead = 20;
+	public int windowsPerLoop = 5;
+	public int startAmountMin = 10;
+	public int startAmountMax = 15;
+	public int countStep = 2;
+	public int minSpawnCount = 1;
+	public float minHeight = 4f;
+	public float maxHeight = 25f;
 
 	/// <summary>
-	/// Batch size for the current loop; it starts at 10 to 15 and drops by 2 per stage.
+	/// Index of the next window to fill; window n starts at n * windowLength.
 	/// </summary>
-	private int spawnCount;
+	private int nextWindow;
 
 	/// <summary>
-	/// Offset added to every threshold and window; it grows by 1000 each time stage 6 completes.
+	/// Start amount drawn for the current loop; each window subtracts countStep per stage from it.
 	/// </summary>
-	private int loopDistance;
+	private int loopStartAmount;
 	
 	void OnEnable(){
         CreateFirst200mPowerUps();
     }
+
+	void OnValidate(){
+		windowLength = Mathf.Max(windowLength, 1);
+		firstSpawnMin = Mathf.Clamp(firstSpawnMin, 0, windowLength - 1);
+		windowsPerLoop = Mathf.Max(windowsPerLoop, 1);
+		startAmountMax = Mathf.Max(startAmountMax, startAmountMin);
+		minSpawnCount = Mathf.Max(minSpawnCount, 0);
+		maxHeight = Mathf.Max(maxHeight, minHeight);
+	}
 
     public void DestroyPowerUps(){
         // Destroy takes effect at the end of the frame, so walking the children while destroying
@@ -40,13 +64,13 @@
 	private void CreateFirst200mPowerUps(){
 		float spawnPosition = 0;
 		
-		roundMarker = 1;
-        loopDistance = 0;
+		nextWindow = 1;
 		
-		spawnCount = GetRandomStartAmount();
+		loopStartAmount = GetRandomStartAmount();
 		
-		for(int i = 0; i < spawnCount; i++){
-			spawnPosition = Random.Range(10,200);
+		for(int i = 0; i < loopStartAmount; i++){
+			// Integer Range excludes windowLength, so with the defaults this gives 10 to 199.
+			spawnPosition = Random.Range(firstSpawnMin, windowLength);
 			
 			GameObject temp = (GameObject)Instantiate(gObj_PowerUp, transform.localPosition, Quaternion.identity);
 			// The clone has no parent here, so this is its world position, which is kept when the
@@ -58,77 +82,41 @@
 	}
 	
 	private int GetRandomStartAmount(){
-		// Integer Range excludes 16, giving 10 to 15.
-		return Random.Range(10,16);
+		// Integer Range excludes its upper end, so adding 1 makes startAmountMax reachable.
+		return Random.Range(startAmountMin, startAmountMax + 1);
 	}
 
     private void Update() {
         float position = trans_Football.position.x;
 
-        switch (roundMarker) {
-            case 1:
-                // Each stage fires 20 units before its window starts, so the power-ups exist ahead
-                // of the ball.
-                if (position >= (180 + loopDistance)) {
-                    spawnCount -= 2;
-                    SpawnNewPowerUps(200 + loopDistance, spawnCount);
-                    roundMarker = 2;
-                }
-                break;
-            case 2:
-                if (position >= (380 + loopDistance)) {
-                    spawnCount -= 2;
-                    SpawnNewPowerUps(400 + loopDistance, spawnCount);
-                    roundMarker = 3;
-                }
-                break;
-            case 3:
-                if (position >= (580 + loopDistance)) {
-                    spawnCount -= 2;
-                    SpawnNewPowerUps(600 + loopDistance, spawnCount);
-                    roundMarker = 4;
-                }
-                break;
-            case 4:
-                if (position >= (780 + loopDistance)) {
-                    spawnCount -= 2;
-                    SpawnNewPowerUps(800 + loopDistance, spawnCount);
-                    roundMarker = 5;
-                }
-                break;
-            case 5:
-                if (position >= (980 + loopDistance)) {
-                    spawnCount -= 2;
-                    // Only a start of 10 reaches this: it gives 8, 6, 4 and 2, then 0 at this
-                    // stage, which is clamped to 1. A start of 11 already ends at 1.
-                    if (spawnCount <= 0) {
-                        spawnCount = 1;
-                    }
-                    SpawnNewPowerUps(1000 + loopDistance, spawnCount);
-                    roundMarker = 6;
-                }
-                break;
-            case 6:
-                // This stage only resets. On the next frame the new stage 1 threshold of 1180 is
-                // already met, so the window from 1200 to 1400 is filled.
-                if (position >= (1180 + loopDistance)) {
-                    spawnCount = GetRandomStartAmount();
-                    loopDistance += 1000;
-                    roundMarker = 1;
-                }
-                break;
-        }		
+        float windowStart = nextWindow * windowLength;
+
+        // Each window is filled spawnLead units before it starts, so the power-ups exist ahead of
+        // the ball. At most one window is filled per frame.
+        if (position >= windowStart - spawnLead) {
+            // Stage within the current loop, 1 to windowsPerLoop. The batch placed on enable is
+            // stage 0 of the first loop, so window 1 keeps the amount drawn there.
+            int stage = (nextWindow - 1) % windowsPerLoop + 1;
+            if (stage == 1 && nextWindow > 1) {
+                loopStartAmount = GetRandomStartAmount();
+            }
+
+            // With the defaults a start of 10 gives 8, 6, 4, 2 and then 0, which is raised to 1.
+            int spawnCount = Mathf.Max(loopStartAmount - countStep * stage, minSpawnCount);
+            SpawnNewPowerUps(windowStart, spawnCount);
+            nextWindow++;
+        }
 	}
 	
 	private float getRandomYValue(){
-		// Float Range includes both ends, so heights run from 4 to 25.
-		return Random.Range(4f, 25f);
+		// Float Range includes both ends, so with the defaults heights run from 4 to 25.
+		return Random.Range(minHeight, maxHeight);
 	}
 	
     private void SpawnNewPowerUps(float currentDistance, int spawnAmount) {
 		float position = 0;
-		// Windows are 200 wide and start where the previous one ended.
-		float distanceEnd = currentDistance + 200;
+		// Windows are windowLength wide and start where the previous one ended.
+		float distanceEnd = currentDistance + windowLength;
 		
 		for(int i = 0; i < spawnAmount; i++){
 			position = Random.Range(currentDistance, distanceEnd);
